The rules that decide which simulated skill is better are hard to read and easy to break. The attack rules sit five conditions deep, the condition and mixed categories spell out the same cascade twice, and the hit tie-break is written out again for reflect skills, so one adjustment has to be repeated by hand in several spots. The documented return value of `compare` also reads the wrong way round. Please make each category's rules readable as a flat order of priorities, state shared rules only once, and correct that description. Every comparison must give exactly the result it gives today.

`compare` answers one question: is `info` a better choice than the record it is called on? For most categories the answer is an ordered list of criteria, where the first one that differs decides. The present code writes that list as nested pairs: a greater-than test that returns true, then an equality test that opens the next level. The pattern works, but each criterion costs another level of indentation, and the reader has to reconstruct the order from the nesting.

The attack case shows this most clearly. Kills come first, then the reflect and absorb exclusion, then targets in the air, then damage, then `ratioDamageHp`, and finally `totalHp`. The last of these sits behind four enclosing conditions. What happens when `info` is worse on some criterion is never written down. It falls out of all the braces, reaches the `break` and ends at the final `return false`.

The second problem is repetition. The condition case and the mixed case contain the same cascade: `conditionValue`, then `hitNum`, then `ratioHitNum`. The only difference is that the mixed case first leaves the switch when a non-single `info` has reflecting or absorbing targets. The reflect case then repeats the `hitNum` and `ratioHitNum` part once more. If somebody tunes how hits and cost are weighed, three blocks have to move together, and nothing makes a forgotten one obvious.

I want each category's ordering in a small private method and the switch reduced to choosing which one applies. In these methods a criterion becomes a single line: if the two values differ, return whether `info` has the greater one; otherwise go on. That is equivalent to the nested form. Greater still gives true, equal still moves to the next criterion, and smaller gives false immediately instead of falling through to the same false at the bottom.

The shared pieces follow from the repetition. `isBetterHit` holds the hit count and hits per MP, and reflect skills use it directly. `isBetterCondition` compares `conditionValue` and hands ties to `isBetterHit`. The mixed case asks `isExcluded` first and then `isBetterCondition`. `isBetterAttack` uses the same `isExcluded`, so the meaning of `bSingle` in this decision is stated once.

A generic list of criteria, with delegates or a comparer object, would be another way to do this. I decide against it because the attack rules are not a pure lexicographic order, and a table would need a special entry for exactly the part that most needs to be plain. Plain methods with early returns also stay close to how the file already writes its checks, and they create no objects while the AI weighs its options.

The damage step is the part that needs care. Today more HP damage wins, and if `info` does not win on HP, more MP damage wins as well, even when `info` deals less HP damage. Only equal HP damage leads on to the ratio. So I cannot use the "differs, then return greater" line for `totalDamageHp`. `isBetterAttack` therefore tests both totals together with an or, and only afterwards returns false when `info` has less HP damage.

A concrete pair shows this. Take two records with equal kills, equal sky targets and no reflecting or absorbing targets. This one has `totalDamageHp` 100 and `totalDamageMp` 0, and `info` has 80 and 5. The present lines fail the HP test, pass the MP test and return true. The new lines return true from the combined test. With the roles swapped, 100 beats 80 on HP and the answer is also true, before and after. The rule is therefore not symmetric, and which record survives can depend on the order in which they are compared. That may deserve a decision of its own, but it would change which skill gets picked, so I keep it and leave a comment at the line where it happens.

The position of the exclusion matters too. In the attack case it applies only after kills are found equal, so an `info` with more kills still wins even if it hits a reflecting target. `isBetterAttack` keeps that order: the kill count is decided first, and `isExcluded` is asked second. In the mixed case the exclusion comes before everything else, and it stays there.

For the mixed case, take `conditionValue` 4 and `hitNum` 3 on both sides, with `ratioHitNum` 0.5 here and 0.75 in `info`. Without reflecting or absorbing targets, the present code reaches the ratio test and returns true, and `isBetterCondition` passing the tie to `isBetterHit` gives true as well. If `info` has `reflectNum` 1 and `bSingle` false, the present code breaks out and returns false. In the new form `isExcluded` is true, so the condition in the switch fails, and the same final `return false` is reached.

The ratios are floats, so I also look at the inequality there. For ordinary values, differing and then greater matches greater and then equal. Even for a NaN the outcome agrees: today both the greater-than and the equality test fail and the result is false, while in the new form the values count as different and the greater-than test yields false. There is no tolerance in the present comparison, and I do not introduce one.

The switch keeps its shape: each rewritten case returns true when its rule says so and otherwise breaks. That leaves the closing comment true, since a tie at every step still keeps this record. The support case gets the same treatment, with hits, then `totalHealHpMp`, then `ratioHealHpMp` in `isBetterSupport`. It does not use `isBetterHit`, because the heal total comes directly after the hit count and the tie-break is healing per MP rather than hits per MP.

The return description needs correcting for the same reason. It says the result tells whether one's own record is the more effective one, while the method returns true when `info` is better. `AIBase2` sets `parent` on its current best and calls `maxinfo.compare(info)`, which fits the second reading. The new methods all answer in that direction, so the documentation should say so. They are private, and the signature of `compare` stays as it is, so that caller has nothing to adapt.

A test should pin down results per category rather than structure. For attacks, I would cover more kills winning despite reflecting targets, equal kills with `reflectNum` 1 losing unless `bSingle` is set, the 100 and 0 against 80 and 5 pair in both directions, and lower `totalHp` winning when HP damage and ratio are equal and `info` has no more MP damage. For condition, mixed and reflect skills, one case per criterion and one complete tie are enough. Support needs the same, with equal hits and a differing heal total as the case that tells its order apart from the others.

@@ -95,7 +95,7 @@
 
 	/// 比較
 	/// <param name="info">比較対象</param>
-	/// <returns>情報自分の方が有効か</returns>
+	/// <returns>info の方が自分より有効なら true</returns>
 	public bool compare(SkillSimulationInfo info) {
 		// Returns true when info is the better choice than this record; a record without a parent
 		// never gives way.
@@ -124,97 +124,21 @@
 		switch(parent.m_skillParam.m_category) {
 		// 攻撃系
 		case BattleDefine.SKILL_CATEGORY_ATTACK:
-			// 倒せる数
-			if(info.killNum > this.killNum) {
-				// Attack skills compare kills first; when kills are equal, a non-single info that
-				// hits reflecting or absorbing targets leaves the comparison and this record is
-				// kept.
-				return true;
-			} else if(info.killNum == this.killNum) {
-				// 反射・吸収の対象がいる場合は判断から除外
-				if(!info.bSingle && (info.reflectNum > 0 || info.absorbNum > 0)) { break;}
-				// Next come targets in the air, then the damage totals.
-				if(info.skyTargetNum > this.skyTargetNum) {
-					return true;
-				} else if(info.skyTargetNum == this.skyTargetNum) {
-					// 総ダメージ値
-					if(info.totalDamageHp > this.totalDamageHp) {
-						return true;
-					} else if(info.totalDamageMp > this.totalDamageMp) {
-						// MP damage is checked only when info does not win on HP, so more MP
-						// damage wins even when info deals less HP damage.
-						return true;
-					} else if(info.totalDamageHp == this.totalDamageHp) {
-						// 重みHPダメージ合計数
-						if(info.ratioDamageHp > this.ratioDamageHp) {
-							return true;
-						} else if(info.ratioDamageHp == this.ratioDamageHp) {
-							// 相手のHPが低くなるスキル優先
-							if(info.totalHp < this.totalHp) {
-								// Last tie break: with equal HP damage and an equal ratio, the
-								// skill whose targets hold less total HP wins.
-								return true;
-							}
-						}
-					}
-				}
-			}
+			if(isBetterAttack(info)) { return true; }
 			break;
 		// 補助系
 		case BattleDefine.SKILL_CATEGORY_SUPPORT:
-			//ヒット数
-			if(info.hitNum > this.hitNum) {
-				// Support skills compare hits, then the combined heal total, then healing per MP.
-				return true;
-			} else if(info.hitNum == this.hitNum) {
-				// 回復量
-				if(info.totalHealHpMp > this.totalHealHpMp) {
-					return true;
-				} else if(info.totalHealHpMp == this.totalHealHpMp) {
-					// 重み回復量
-					if(info.ratioHealHpMp > this.ratioHealHpMp) {
-						return true;
-					}
-				}
-			}
+			if(isBetterSupport(info)) { return true; }
 			break;
 		// 状態異常系
 		case BattleDefine.SKILL_CATEGORY_CONDITION:
-			// Condition skills compare the condition score, then hits, then hits per MP.
-			if(info.conditionValue > this.conditionValue) {
-				return true;
-			} else if(info.conditionValue == this.conditionValue) {
-				// ヒット数
-				if(info.hitNum > this.hitNum) {
-					return true;
-				} else if(info.hitNum == this.hitNum) {
-					// 重みヒット数
-					if(info.ratioHitNum > this.ratioHitNum) {
-						return true;
-					}
-				}
-			}
+			if(isBetterCondition(info)) { return true; }
 			break;
 		// 攻撃+状態異常系
 		case BattleDefine.SKILL_CATEGORY_MIXED:
-			// 反射・吸収の対象がいる場合は判断から除外
-			if(!info.bSingle && (info.reflectNum > 0 || info.absorbNum > 0)) { break;}
-
 			// Mixed skills apply the same reflect and absorb exclusion as attacks before the
 			// condition cascade.
-			if(info.conditionValue > this.conditionValue) {
-				return true;
-			} else if(info.conditionValue == this.conditionValue) {
-				// ヒット数
-				if(info.hitNum > this.hitNum) {
-					return true;
-				} else if(info.hitNum == this.hitNum) {
-					// 重みヒット数
-					if(info.ratioHitNum > this.ratioHitNum) {
-						return true;
-					}
-				}
-			}
+			if(!isExcluded(info) && isBetterCondition(info)) { return true; }
 			break;
 		// 復活系
 		case BattleDefine.SKILL_CATEGORY_GHOST:
@@ -234,16 +158,7 @@
 		case BattleDefine.SKILL_CATEGORY_REFLECT:
 			// 無害対象、反射ターゲットが存在する可能性があるので、その判定は除く
 			
-			//ヒット数
-			if(info.hitNum > this.hitNum) {
-				// Reflect skills compare hits, then hits per MP.
-				return true;
-			} else if(info.hitNum == this.hitNum) {
-				// 重みヒット数
-				if(info.ratioHitNum > this.ratioHitNum) {
-					return true;
-				}
-			}
+			if(isBetterHit(info)) { return true; }
 			break;
 		// それ以外
 		default:
@@ -253,4 +168,45 @@
 		// Any category without a winning rule, including a tie at every step, keeps this record.
 		return false;
 	}
+
+	/// <summary>Attack rules: kills, targets in the air, damage, HP damage per MP, target HP.</summary>
+	private bool isBetterAttack(SkillSimulationInfo info) {
+		// 倒せる数
+		if(info.killNum != this.killNum) return info.killNum > this.killNum;
+		// 反射・吸収の対象がいる場合は判断から除外
+		if(isExcluded(info)) return false;
+		if(info.skyTargetNum != this.skyTargetNum) return info.skyTargetNum > this.skyTargetNum;
+		// 総ダメージ値
+		// More MP damage wins even when info deals less HP damage.
+		if(info.totalDamageHp > this.totalDamageHp || info.totalDamageMp > this.totalDamageMp) return true;
+		if(info.totalDamageHp < this.totalDamageHp) return false;
+		// 重みHPダメージ合計数
+		if(info.ratioDamageHp != this.ratioDamageHp) return info.ratioDamageHp > this.ratioDamageHp;
+		// 相手のHPが低くなるスキル優先
+		return info.totalHp < this.totalHp;
+	}
+
+	/// <summary>Support rules: hits, then the combined heal total, then healing per MP.</summary>
+	private bool isBetterSupport(SkillSimulationInfo info) {
+		if(info.hitNum != this.hitNum) return info.hitNum > this.hitNum;
+		if(info.totalHealHpMp != this.totalHealHpMp) return info.totalHealHpMp > this.totalHealHpMp;
+		return info.ratioHealHpMp > this.ratioHealHpMp;
+	}
+
+	/// <summary>Condition rules: the condition score, then the hit rules.</summary>
+	private bool isBetterCondition(SkillSimulationInfo info) {
+		if(info.conditionValue != this.conditionValue) return info.conditionValue > this.conditionValue;
+		return isBetterHit(info);
+	}
+
+	/// <summary>Hit rules: hits, then hits per MP.</summary>
+	private bool isBetterHit(SkillSimulationInfo info) {
+		if(info.hitNum != this.hitNum) return info.hitNum > this.hitNum;
+		return info.ratioHitNum > this.ratioHitNum;
+	}
+
+	/// <summary>True when info is not single and hits reflecting or absorbing targets.</summary>
+	private static bool isExcluded(SkillSimulationInfo info) {
+		return !info.bSingle && (info.reflectNum > 0 || info.absorbNum > 0);
+	}
 }
